The value lists collection can create a list for the caller, with or without a key, but only at the end. To put a new list at a chosen position, the caller has to build the ValueList first and then pass it to Insert, which takes nothing but a finished list.

Let Insert also create the list itself, given an index alone or an index and a key, and return the new list. Such a list should be set up just as an added one is, and a key already in use should be refused as it is when adding. Existing Add and Insert calls must behave as before.

The collection offers creation and positioning separately. Add() and Add( string key ) build a ValueList on the collection's own appearances, attach SubObjectPropChangeHandler, set Collection and hand the list back. They finish with InternalAdd, so the caller has no say in where the list goes. Insert( int index, ValueList valueList ) does take a position, but it wants an existing object, forwards it to the IList implementation and returns nothing.

That makes a positioned list more awkward than an appended one for no good reason. The caller has to construct the ValueList and supply the constructor arguments, where the collection already knows which appearances to use. Order is probably visible to consumers as well: I know the value list editor walks a collection through GetEnumerator and reads Current, so a list's place decides when it is met.

Take a collection holding lists keyed "A", "B" and "C", where I want an empty list "X" in second place. At present Add( "X" ) returns a ready list, but it lands after "C", at index 3. Insert( 1, "X" ) does not match the finished-list overload, because a string is not a ValueList. With the new overload, the same call checks the key, creates the list, passes it to InternalInsert with index 1 and returns it, so the order becomes "A", "X", "B", "C".

I want two overloads that mirror the two creating forms of Add: one with only an index and one with an index and a key. The unkeyed form matters because Add() passes null to the constructor and performs no key check. If I offered only the keyed form, callers wanting an unkeyed list would have to pass a null key through ValidateKeyDoesNotExist, and I would have to verify how that method treats null. Keeping the forms separate avoids the question.

The keyed form has to check the key before doing anything else, the same order the comment in Add( string key ) describes. For the collection above, Insert( 0, "B" ) reaches ValidateKeyDoesNotExist first, so the duplicate is refused while no new list exists and no handler has been attached. The error is whatever Add( "B" ) gives, since it comes from the same method.

The simplest route would be to create a list inside the new overloads and hand it to the existing Insert. I decide against it because that path is meant for lists coming from outside: it validates the object and then wires it. A list the collection makes itself needs no type check, and it should receive the set-up of the creating Add overloads, where the appearances go only to the constructor. Using that path would give a created list a slightly different history depending on whether it is appended or inserted.

So the set-up shared by Add() and Add( string key ) belongs in one private method, CreateValueList, which both of them and both new overloads use. The two Add bodies currently repeat the same three steps: construct, attach the handler, set Collection. Two more copies would make it easy for one to drift, and a list without the handler would fail to pass its changes on through this collection. The order of the steps stays the same, and InternalAdd still runs after them, so Add gives the same result. AddValueListHelper is not a substitute, since it takes a finished list, appends it and sets Collection only after the add.

An index outside the collection needs a thought. The new overloads leave it to InternalInsert, the base method that the IList implementation also relies on, so a bad index should fail in the same way as for a finished list; exactly what it throws still has to be checked in the base class. If it does throw, the created list has been wired but never returned, so no caller is left holding a list that claims to belong here. Inserting at an index equal to the count probably works as an append, which is also worth confirming.

There is one source-level effect for callers. A literal null as the second argument, as in Insert( 0, null ), could mean either a ValueList or a string and becomes ambiguous to the compiler. Today it compiles and ends in the ArgumentException for a null value, so no working call depends on it, and a variable typed as ValueList still selects the existing overload. The comment in the IList implementation speaks of either Insert overload, which stops being accurate with four ways in, so it needs to say that it concerns finished lists.

Tests should insert at the start and in the middle, and check the order, the returned reference, its key and its Collection. They should change a property on an inserted list and expect one notification from the collection, as for an added one. A duplicate key should throw and leave the count unchanged, and both creating Add overloads should still append and return a wired list.

@@ -241,6 +241,38 @@
 			((IList)this).Insert( index, (object)valueList );
 		}
 
+		/// <summary>
+		/// Creates a new ValueList object and inserts it into the collection at the specified index.
+		/// </summary>
+		/// <category>Methods</category>
+		/// <param name="index">Desired index for the new ValueList</param>
+		/// <returns>The inserted ValueList object.</returns>
+		public ValueList Insert( int index )
+		{
+			ValueList valueList = this.CreateValueList( null );
+			base.InternalInsert( index, valueList );
+			return valueList;
+		}
+
+		/// <summary>
+		/// Creates a new ValueList object with the specified key and inserts it into the collection
+		/// at the specified index.
+		/// </summary>
+		/// <category>Methods</category>
+		/// <param name="index">Desired index for the new ValueList</param>
+		/// <param name="key">The unique key of a valuelist.</param>
+		/// <returns>The inserted ValueList object.</returns>
+		public ValueList Insert( int index, string key )
+		{
+			// As in Add, a duplicate key throws before anything is created.
+			//
+			this.ValidateKeyDoesNotExist( key );
+
+			ValueList valueList = this.CreateValueList( key );
+			base.InternalInsert( index, valueList );
+			return valueList;
+		}
+
 		// IList has two Insert methods. We need to do actual work of inserting the valuelist
 		// here since the base's function won't know about valuelist.
 		// 
@@ -251,8 +283,9 @@
 			if ( value == null )
 				throw new ArgumentException( SR.GetString( "LE_ArgumentException_122" ) );
 
-			// This repeats the validation and wiring in Add so that inserting through either
-			// Insert overload leaves the item in the same state as an added one.
+			// This repeats the validation and wiring in Add so that a finished list inserted
+			// through the class or through IList ends in the same state as an added one. The
+			// Insert overloads that create the list themselves do not come through here.
 			ValueList valueList1 = value as ValueList;
 			if ( null == valueList1 )
 				throw new ArgumentException( SR.GetString("LER_ArgumentException_138", value.GetType().Name) );
@@ -366,11 +399,7 @@
         /// <returns>The added ValueList object.</returns>
 		public ValueList Add()
         {
-            // This overload does not call InitAppearances; the appearances go only to the
-            // ValueList constructor.
-            ValueList valueList = new ValueList( appearances, null );
-            valueList.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-            valueList.Collection = this;
+            ValueList valueList = this.CreateValueList( null );
             this.InternalAdd( valueList );
             return valueList;
         }
@@ -387,9 +416,7 @@
 
             // The key is checked before the list is created, so a duplicate key throws without
             // creating anything.
-            ValueList valueList = new ValueList( appearances, key );
-            valueList.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-            valueList.Collection = this;
+            ValueList valueList = this.CreateValueList( key );
             this.InternalAdd( valueList );
             return valueList;
         }
@@ -408,6 +435,20 @@
 				valueList.Collection = this;
 				
 				return tempResult;
+		}
+
+		/// <summary>
+		/// Creates a ValueList that is wired to this collection but not yet stored in it. Shared by
+		/// the Add and Insert overloads that create the list for the caller.
+		/// </summary>
+		private ValueList CreateValueList( string key )
+		{
+			// InitAppearances is not called here; the appearances go only to the ValueList
+			// constructor.
+			ValueList valueList = new ValueList( this.appearances, key );
+			valueList.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			valueList.Collection = this;
+			return valueList;
 		}
 
 
